When the update overlay receives new navigation data after its view has initialized, the texts on screen change, but analytics never learns that a different page is now shown. Only the page tag present at initialization is reported, so later page figures credit the wrong content.

A replacement with a different page tag should be reported as a page of its own. Data that arrives before initialization must not cause an extra report, nor should a replacement carrying the same tag. Null or empty tags stay unreported, and the report on initialization stays as it is.

The overlay takes everything it shows from a cached navigation context. NavigationDataChanged sets _data to null and calls RaiseAllPropertiesChanged, so bound views fetch the new texts. The page tag belongs to that same context, yet the only place that passes it to ReportAppState is ViewIsInitializing. The content and its page report therefore drift apart as soon as the context is replaced while the view is alive: the user sees the new page and the tracker still believes in the old one.

Take an overlay that initializes with the page tag "update-optional" and then receives data tagged "update-required". Under the present lines the tracker gets ReportAppState("update-optional") and nothing more, although the second content is on screen. With the change it gets "update-optional" on initialization and "update-required" when the data is replaced. The header comment says each action reports its own tag, so taps on the second content probably already appear under that content's tags, without any page view to set them against.

The simplest remedy would be to report unconditionally in NavigationDataChanged, but that goes wrong in two ways. If the data changes before the view initializes, the tag would be reported once by the change and again by ViewIsInitializing. I have not established whether the base class ever calls in that order, so I want the view model to be right either way. A bool field, _initialPageHandled, set at the end of ViewIsInitializing, settles it: until it is true, a data change stays silent and the coming initialization reports whatever content is current by then.

The second problem is a replacement that keeps its page tag, for instance the same page with a corrected body text. That is the same page as far as analytics is concerned, and another report would inflate its count. So I compare the new tag with the one of the content being replaced. The old tag has to be read before _data is cleared, because afterwards Data already returns the new context. Reading _data?.PageTag rather than Data.PageTag avoids fetching a context just to throw it away when nothing has been cached yet.

I considered remembering the last tag that was actually reported instead of comparing neighbouring contents. That gives a poorer answer when untagged content comes in between. With the sequence "update-optional", empty, "update-optional", the last reported tag would equal the new one and the return of the page would be lost. Comparing with the content directly before it reports the tag the second time, which is right because a different page was shown in the meantime. The step to the empty tag itself reports nothing, since the check for null or empty moves along unchanged into the shared ReportPage method.

ViewIsInitializing keeps its behaviour: it reports the current tag on every call, whether or not it has run before. The flag only governs the data change and never suppresses the initialization report. Once initialization has completed, _data is filled, because ReportPage reads Data; a later change also fills it again through the tag comparison. The previous tag is therefore always known when the comparison counts, even if two replacements follow each other without any bound view reading a property.

In NavigationDataChanged I put the report after RaiseAllPropertiesChanged, so bound views are told about the new values before the tracker is called. The one additional effect is that the new context is read right there once the view has initialized, instead of waiting for the first binding. Before initialization the condition stops at the flag and the lazy read stays lazy. HomeViewModel opens this overlay through NavigateToOverlay with encoded navigation data, and nothing about that call has to change.

Tests should pin down the order of events with a mocked tracker. Initialization followed by a different tag gives two ReportAppState calls in that order; the same tag gives one; a change before initialization gives one call with the newer tag; and an empty tag in between adds none but lets the original tag be reported again. The header comment currently says the page tag is reported when the view initializes, which would be only half the story, so it has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Reads its content from the navigation context the first time Data is touched and caches it.
  * NavigationDataChanged drops that cache and raises a change for every property, so bound views
- * read the new values. The page tag is reported when the view initializes. Each action reports its
- * own tag before doing anything else, and null or empty tags are skipped. PrimaryAction and
+ * read the new values. The page tag is reported when the view initializes, and again when the
+ * content is replaced after that by content with a different page tag. A replacement before the
+ * view initializes is covered by the report on initialization. Each action reports its own tag
+ * before doing anything else, and null or empty tags are skipped. PrimaryAction and
  * CancelAction build a fresh command on every read; the base class runs that command after closing
  * the overlay.
  */
@@ -22,6 +24,10 @@
         private readonly IAnalyticsTracker _analyticsTracker;
         private readonly IAppStoreService _appStoreService;
         private UpdateOverlayNavigationData _data;
+
+        // False until ViewIsInitializing has dealt with the page tag. Content that is replaced before
+        // then must not be reported by NavigationDataChanged, or it would be counted twice.
+        private bool _initialPageHandled;
 
         public UpdateOverlayViewModel(IAnalyticsTracker analyticsTracker, IAppStoreService appStoreService)
         {
@@ -53,20 +59,27 @@
         {
             base.ViewIsInitializing();
 
-            if (!string.IsNullOrEmpty(Data.PageTag))
-            {
-                _analyticsTracker.ReportAppState(Data.PageTag);
-            }
+            ReportPage();
+            _initialPageHandled = true;
         }
 
         public override void NavigationDataChanged()
         {
             base.NavigationDataChanged();
 
+            // Has to be read before the cache is dropped; afterwards Data is the new content.
+            var previousPageTag = _data?.PageTag;
+
             // Clearing _data makes the next Data read fetch the new context; without it the
             // overlay would keep showing the old texts.
             _data = null;
             RaiseAllPropertiesChanged();
+
+            // The same tag means the same page with refreshed content, which is not a new page view.
+            if (_initialPageHandled && Data.PageTag != previousPageTag)
+            {
+                ReportPage();
+            }
         }
 
         private Task Update()
@@ -84,6 +97,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reports the page tag of the current content, if it has one.
+        /// </summary>
+        private void ReportPage()
+        {
+            if (!string.IsNullOrEmpty(Data.PageTag))
+            {
+                _analyticsTracker.ReportAppState(Data.PageTag);
+            }
+        }
+
         private void ReportTap(string tag)
         {
             if (!string.IsNullOrEmpty(tag))
